A reader cannot say which kinds of JSON data set message it wants. The parser callbacks accept every data set message type, so a consumer that only handles key frames still receives everything else and has to sort it out later. Whoever creates the callbacks should be able to state which data set message types the reader accepts, so that other types are skipped when the callbacks are asked. Stating nothing, or giving an empty list, must leave everything accepted as it is now, and existing construction code must keep compiling without changes.

The callback that decides on a data set message type receives the publisher identifier, the writer identifier and the type, and then ignores all three: it returns true. The comment above it admits that filtering by type has to happen elsewhere. The contract already offers the hook, since returning false means that the data set message is skipped, but nothing passed to the constructor can influence the answer. A consumer that only understands complete key frames therefore has no way to use this hook.

What is missing is a piece of configuration, and the constructor is the natural place for it, because the other reader settings arrive there too. I add a last, optional argument holding the accepted types, with null as its default. Code that passes the present five arguments still compiles and gets a filter that is off. One caution is that an optional argument only helps compiled calls. If something creates this class through reflection with exactly five arguments, it would need attention; that is unlikely for an internal class, but worth a quick search.

I considered making the callback virtual and leaving the choice to subclasses. That would force a new class for what is really a list of values, and whoever creates the callbacks would have to pick the right subclass. I also considered deriving the filter from the reader message settings that are already stored. I know of no field there that expresses a wish about message types, and reusing a content mask for it would mix up which fields a message carries with which messages are wanted. An explicit argument avoids both problems.

The semantics of null and empty need a decision. Null has to mean no restriction, or every existing construction would change behaviour. For an empty list I choose the same meaning. A reader that accepts no type at all is useless, and an empty list most likely comes from configuration where nobody filled anything in. Silently dropping all data in that case would be hard to diagnose. Both cases therefore end up as an empty set, and the callback only has to test whether the count is zero.

I copy the values into a HashSet instead of keeping the caller's sequence. The callback is probably asked once per data set message, so a lazily evaluated sequence should not be enumerated again each time, and a list that the caller changes later should not alter the filter in the middle of parsing. Duplicates collapse without harm. The set is exposed as a protected read-only property, in the same way as the stored message settings, so a derived class can consult it.

Take a reader created with only JsonDataSetMessageType.KeyFrame in the list. Today, asking about KeyFrame gives true and asking about any other type also gives true. With the filter, KeyFrame still gives true because the set contains it, while any other type gives false because the count is one and the lookup fails. For a reader created with five arguments, the count is zero, so both questions give true, exactly as now.

There is one interaction to point out. When the content mask leaves out the message type, the default type callback returns KeyFrame. If the parser then consults the filter with that assumed type, which is probably so but still has to be checked, a reader whose list lacks key frames would turn away every message without a type. I do not change the default, since that would alter results for existing readers. I leave a comment there instead, saying that such a reader needs the type in its content mask. The constructor comment about the missing null check also needs rewording, because the new argument may legitimately be null and it should speak only of the required values.

Tests should pin down four things: an omitted argument accepts KeyFrame and another type, an empty list does the same, a list with only KeyFrame accepts KeyFrame and rejects another type, and changing the source list after construction has no effect. It is also worth asking with different publisher and writer identifiers, to fix that the filter depends on the type alone.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using JetBrains.Annotations;
 
 using BriviNex.BaseLib.Diagnostics;
@@ -21,20 +23,36 @@
 		/// <param name="readerGroupData"></param>
 		/// <param name="dataSetReaderData"></param>
 		/// <param name="jsonDataSetReaderMessageData"></param>
+		/// <param name="acceptedDataSetMessageTypes">
+		/// The data set message types that the reader accepts. Data set messages of any other type are skipped.
+		/// If <c>null</c> or empty, all data set message types are accepted.
+		/// </param>
 		public ToolkitJsonNetworkMessageParserCallbacks(
 			[NotNull] PubSubConnectionDataType pubSubConnectionData,
 			[NotNull] DataTypeSchemaHeader dataTypeSchemaHeader,
 			[NotNull] ReaderGroupDataType readerGroupData,
 			[NotNull] DataSetReaderDataType dataSetReaderData,
-			[NotNull] JsonDataSetReaderMessageDataType jsonDataSetReaderMessageData)
+			[NotNull] JsonDataSetReaderMessageDataType jsonDataSetReaderMessageData,
+			[CanBeNull] IEnumerable<JsonDataSetMessageType> acceptedDataSetMessageTypes = null)
 			: base(Check.PassThroughNonNull(pubSubConnectionData, nameof(pubSubConnectionData)),
 			  Check.PassThroughNonNull(readerGroupData, nameof(readerGroupData)),
 			  Check.PassThroughNonNull(dataSetReaderData, nameof(dataSetReaderData)))
 		{
-			// Only this value is stored without the null check that the other constructor
-			// arguments get.
+			// Of the required values that are stored, only this one lacks the null check that
+			// the others get.
 			this.JsonDataSetReaderMessageData = jsonDataSetReaderMessageData;
-		}
+
+			// The types are copied, so later changes to the caller's collection do not alter the
+			// filter. An omitted collection becomes an empty set, which turns the filter off.
+			this.AcceptedDataSetMessageTypes = new HashSet<JsonDataSetMessageType>(
+				acceptedDataSetMessageTypes ?? new JsonDataSetMessageType[0]);
+		}
+
+		/// <summary>
+		/// Gets the data set message types that the reader accepts. An empty set means that all types are accepted.
+		/// </summary>
+		[NotNull]
+		protected HashSet<JsonDataSetMessageType> AcceptedDataSetMessageTypes { get; }
 
 		/// <summary>
 		/// Gets the <see cref="JsonDataSetReaderMessageDataType"/> object of the opc ua structure.
@@ -54,9 +72,10 @@
 		public bool AcceptDataSetMessageType(object publisherId,
 			ushort dataSetWriterId, JsonDataSetMessageType jsonDataSetMessageType)
 		{
-			// Every data set message type is accepted, so any filtering by type has to happen
-			// elsewhere.
-			return true;
+			// Without configured types, every data set message type is accepted. Otherwise only
+			// the configured types pass, whichever publisher or writer sent the message.
+			return this.AcceptedDataSetMessageTypes.Count == 0 ||
+				this.AcceptedDataSetMessageTypes.Contains(jsonDataSetMessageType);
 		}
 
 		/// <summary>
@@ -175,7 +194,8 @@
 		public JsonDataSetMessageType GetDefaultDataSetMessageType(object publisherId, int dataSetMessageIndex, ushort dataSetWriterId)
 		{
 			// This applies only when the content mask leaves out the message type. Such messages
-			// are then treated as key frames.
+			// are then treated as key frames. A reader whose accepted types leave out key frames
+			// should therefore have the message type in its content mask.
 			return JsonDataSetMessageType.KeyFrame;
 		}
 
